Post records carry link groups for version history, attachments, taxonomy terms and featured media, but these are silently lost when a post is read. Make them available alongside the other links on a post, so code can follow them without parsing the JSON again.

Links covers relations whose JSON key is also a legal C# name, such as replies and curies. The remaining relations in a WordPress record use keys like "version-history" and "wp:term", which no C# property can be called. Json.NET skips unknown keys by default, so these groups vanish without an error. The types are mostly there already: WpTerm has taxonomy, embeddable and href, yet Links has no member of that type.

I give Links four more lists and bind each to its key with JsonProperty, which the library already in use provides. A Dictionary of relations would also accept any key, but it would change the shape of Links and lose the typed entries. Featured media has no type yet, so I add a small one with embeddable and href, kept separate like the other link classes. The opening comment says the property names match the JSON keys, which stops being the whole truth, so it needs a sentence about the explicitly mapped ones.

Take a _links object holding "wp:term": [{"taxonomy":"category","embeddable":true,"href":"x"}]. Today that array is dropped and nothing on Links holds it. With the new member, wp_term has one entry whose taxonomy is "category" and whose href is "x". A post without featured media has no "wp:featuredmedia" key, and wp_featuredmedia is then null, just as replies is when its key is absent. Callers have to allow for that.

RestClient builds posts by hand, and a post may also be serialised somewhere, which I would still check. I therefore set NullValueHandling.Ignore on the new members, so a Links object that never received these groups writes the same JSON as before. One that did receive them now writes them back under their original keys. A test should pin down all four keys on reading, null for a missing key, and no new keys in the output of an empty Links.

@@ -2,7 +2,8 @@
  * Declares plain property classes that mirror the JSON of a web post record, for deserialising
  * with Newtonsoft.Json. WpPost is the top-level record, and nested objects such as title, content,
  * excerpt, guid and the _links groups map to their own small classes. The lowercase property names
- * match the JSON keys, so the JSON-to-class mapping depends on them.
+ * match the JSON keys, so the JSON-to-class mapping depends on them. Keys that are not valid C#
+ * names, such as "wp:term", are mapped with JsonProperty instead.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,12 @@
         public string href { get; set; }
     }
 
+    public class WpFeaturedMedia
+    {
+        public bool embeddable { get; set; }
+        public string href { get; set; }
+    }
+
     public class WpTerm
     {
         public string taxonomy { get; set; }
@@ -109,6 +116,18 @@
         public List<Author> author { get; set; }
         public List<Reply> replies { get; set; }
         public List<Cury> curies { get; set; }
+        /// <summary>
+        /// These keys hold a hyphen or colon, so they are named explicitly. Each is null when the
+        /// post has no such relation, and is then left out when serialising.
+        /// </summary>
+        [JsonProperty("version-history", NullValueHandling = NullValueHandling.Ignore)]
+        public List<VersionHistory> version_history { get; set; }
+        [JsonProperty("wp:attachment", NullValueHandling = NullValueHandling.Ignore)]
+        public List<WpAttachment> wp_attachment { get; set; }
+        [JsonProperty("wp:featuredmedia", NullValueHandling = NullValueHandling.Ignore)]
+        public List<WpFeaturedMedia> wp_featuredmedia { get; set; }
+        [JsonProperty("wp:term", NullValueHandling = NullValueHandling.Ignore)]
+        public List<WpTerm> wp_term { get; set; }
     }
 
     public class WpPost
